Auto battle never stages skills or items. Even with the battle-effects setting in sys_save[10] switched on, the close-up camera, the actor stepping forward and the fading of the other characters are skipped whenever btl_auto_flg is set, and the actor camera is never chosen either. Players who leave fights on auto but still want to watch their actions have no way to get this. Add an opt-in option that gives auto battle the same staging and actor camera as manual control. Today's behaviour must remain the default, and sys_save[10] must still be able to turn staging off.

Staging in skl_item_act_set is guarded by the same condition in four places: `!app.btl_auto_flg && app.sys_save[10] == 1`. It appears in the party-actor branch of mode 0, in the enemy-actor branch of mode 0, around the loop that fades every non-actor to alpha 0, and in mode 1, which sends object 10 back to the default camera. Mode 2 ignores both conditions and restores everyone. Auto battle therefore switches off every part of the staging, whatever sys_save[10] says.

The camera side follows the same rule. In btl_default_cam_type_get, for phases 2, 8 and 9, the actor camera KEY_DIR_19 (or KEY_DIR_23/KEY_DIR_24 against a big enemy) is chosen only when the last term `!app.btl_auto_flg` holds, along with the combo, start-movie, party-actor and flag-bit-4 tests. Under auto the function falls through to 0 or KEY_DIR_15 without a big enemy, or to KEY_DIR_26/KEY_DIR_0 with one.

Nothing in the code is broken; auto battle was simply treated as "no staging" across the board. What is missing is a way for the player to choose otherwise. The gap is real because sys_save[10] already looks like the player's choice about battle effects, yet btl_auto_flg overrides it silently.

I want a single switch that makes auto battle behave like manual control for staging purposes and leaves everything else alone. It will be a public bool on gameSystem, defaulting to false, so an options screen or any other part of the program can set it. I will not store it in sys_save. That array is saved data, and adding a meaning to one of its slots would change a stored format that existing saves depend on. Whether and how the value is persisted can be decided where it gets set. That place still has to be checked, and it is outside this file's job.

I could simply delete the `!app.btl_auto_flg` terms, but that would change the default experience. Auto battle is probably meant to move quickly, and the staging adds a camera move plus an 18-frame return at wait+18 to every skill or item, so opting in is the safer route. Another option is to add a parameter to skl_item_act_set. That would change a signature used from the main turn code, which calls it as skl_item_act_set(app, 1, 0, 0, 0) and skl_item_act_set(app, 0, 0, app.Attack_Target, 0), and those callers would all need to learn about auto battle. The state belongs to the battle system, not to each call.

To keep the four guards from drifting apart, I will add two small helpers beside the field. btl_auto_staging_allow answers whether auto battle may be treated as manual: true when btl_auto_flg is off or the new option is on. btl_act_staging_chk adds the sys_save[10] == 1 requirement on top of that. The four skl_item_act_set guards call btl_act_staging_chk, and btl_default_cam_type_get replaces its `!app.btl_auto_flg` term with btl_auto_staging_allow. The camera deliberately does not take the sys_save[10] check. Manual control today chooses the actor camera without consulting sys_save[10], and opted-in auto battle should match manual control exactly, not become stricter than it.

Here is a party actor in mode 0 with btl_auto_flg set and sys_save[10] equal to 1. Under the present lines the party block does nothing and the fade loop does nothing, so the actor stays in place and nobody fades. With the option left false, btl_act_staging_chk returns false and the result is the same. With the option true, the call goes to set_3d_camera(app,14,0,0,0). Object 10 moves to btl_cam_dat row 6, the actor steps to btl_chr_pos_dat_sub2[0] at wait and back home at wait+18, gcam_angle becomes 6.0, and every other character fades to 0 at wait. That is exactly what manual control gets. If sys_save[10] is 0, staging stays off in both cases.

A second example is btl_default_cam_type_get in phase 2. Take a party actor that is not in a combo, btl_start_mov false, flag bit 4 clear, auto on, no big enemy and back_cnt above zero. Today the result is type 0. With the option false it is still 0. With the option true it becomes KEY_DIR_19, and against a big enemy with scr_hensu[317] not 85 it becomes KEY_DIR_23 or KEY_DIR_24 depending on cam_fuyuu_flg, as under manual control.

That camera change has knock-on effects I am happy with. btl_alpha_pos_rreset isolates the actor when btl_gcam_type is 19, 23 or 24. With the option on, those types can now occur in auto battle, so a texture reload during a staged auto action restores the same isolated pose that manual control would. btl_cam_alpha_tra_reset undoes the yaw turn flagged by atk_rot_req_flg without any auto check, so a turn requested by staged auto actions is undone just as reliably as a manual one.

There is one edge case. If the option changes between mode 0 and mode 1 of the same action, mode 1 could skip sending object 10 back. btl_cam_alpha_tra_reset still returns the camera to the default type for modes other than 1, through set_3d_camera or, during a camera roll, by rotating object 10 back to the default angles, and the main turn calls it with mode 2, so the camera probably recovers either way. Still, the option is best changed between battles, and the field's comment says so. Mode 2 of skl_item_act_set is untouched, so restoring alpha and colour after an action behaves as before whether or not the option is set.

Some comments become false and must be mended. The comment at the top of skl_item_act_set says modes 0 and 1 stage "only when auto battle is off and sys_save[10] is 1", and the comment in btl_default_cam_type_get says "under manual control". Both will mention the new option. The comments inside the guarded blocks describe what happens once staging runs, and they stay accurate.

No caller-visible name changes. skl_item_act_set, btl_default_cam_type_get and btl_cam_alpha_tra_reset keep their signatures. btl_default_cam_type_get(app, 0) during combatant setup behaves identically while the option is false, and the option starts out false.

A test should establish three things. First, with the option false, every combination of btl_auto_flg and sys_save[10] produces the same camera type and the same trans, rotate and alpha requests as the present code. Second, with the option true and btl_auto_flg set, skl_item_act_set modes 0 and 1 and btl_default_cam_type_get produce the same results as with btl_auto_flg clear. Third, sys_save[10] other than 1 still suppresses all staging in modes 0 and 1 regardless of the option, while the actor camera choice continues to ignore sys_save[10].

@@ -12,6 +12,30 @@
 
 public partial class gameSystem
 {
+	// オート戦闘中も演出する
+	// When true, skill and item staging (close-up camera, actor step-in, fading the others) and the
+	// actor camera also run while btl_auto_flg is set, exactly as under manual control. false keeps
+	// auto battle unstaged. Best changed between battles, not between the modes of one action.
+	public bool btl_auto_act_staging = false;
+	
+	// オート戦闘を手動操作と同様に扱うか
+	// True under manual control, and under auto battle when btl_auto_act_staging is set.
+	bool btl_auto_staging_allow(GameLib app)
+	{
+		return !app.btl_auto_flg || btl_auto_act_staging;
+	}
+	
+	// 必殺技、アイテム演出の実行可否
+	// Staging additionally needs sys_save[10] to be 1.
+	bool btl_act_staging_chk(GameLib app)
+	{
+		if(app.sys_save[10] != 1)
+		{
+			return false;
+		}
+		return btl_auto_staging_allow(app);
+	}
+	
 	// 立ち絵位置関係リセット
 	void btl_alpha_pos_rreset(GameLib app)
 	{
@@ -205,13 +229,13 @@
 	{
 		int i;
 		float tar_rot;
-		// Modes 0 and 1 do their staging only when auto battle is off and sys_save[10] is 1. Mode
-		// 2 ignores both.
+		// Modes 0 and 1 do their staging only when sys_save[10] is 1 and auto battle is off, or
+		// btl_auto_act_staging allows it during auto battle. Mode 2 ignores all of these.
 		if(mode == 0)
 		{
 			if(app.btl_act_que_tbl[0] < app.btl_ply_max)
 			{
-				if(!app.btl_auto_flg && app.sys_save[10] == 1)
+				if(btl_act_staging_chk(app))
 				{
 					// For a party actor, object 10 goes to btl_cam_dat row 6, and the actor steps
 					// to btl_chr_pos_dat_sub2[0] after wait. It returns to its home spot 18 frames
@@ -250,7 +274,7 @@
 			}
 			else
 			{
-				if(!app.btl_auto_flg && app.sys_save[10] == 1)
+				if(btl_act_staging_chk(app))
 				{
 					// For an enemy actor the camera depends on scr_hensu[317], the big-enemy flag,
 					// monster_dat_tbl column 1 and btl_chr_size, checked in that order; the final
@@ -307,7 +331,7 @@
 					}	
 				}
 			}
-			if(!app.btl_auto_flg && app.sys_save[10] == 1)
+			if(btl_act_staging_chk(app))
 			{
 				// Every character except the actor fades to 0, timed to the same wait as the
 				// camera moves.
@@ -322,7 +346,7 @@
 		}
 		else if(mode == 1)
 		{
-			if(!app.btl_auto_flg && app.sys_save[10] == 1)
+			if(btl_act_staging_chk(app))
 			{
 				// Mode 1 sends object 10 back to the default camera's position and angles at
 				// wait+18. tar_rot is 0 here, so no yaw offset is added.
@@ -458,10 +482,10 @@
 		else if(app.btl_pha == 2 || app.btl_pha == 9 || app.btl_pha == 8)
 		{
 			// In phases 2, 8 and 9, the actor camera applies only when a party member acts under
-			// manual control, outside a combo and the start movie, with bit 4 of its btl_chr_flg
-			// clear.
+			// manual control (or under auto battle with btl_auto_act_staging set), outside a combo
+			// and the start movie, with bit 4 of its btl_chr_flg clear.
 			if(!app.bcombo_ply_flg && !app.btl_start_mov && app.btl_act_que_tbl[0] < app.btl_ply_max &&
-								(app.btl_chr_flg[app.btl_act_que_tbl[0]] & 4) == 0 && !app.btl_auto_flg)
+								(app.btl_chr_flg[app.btl_act_que_tbl[0]] & 4) == 0 && btl_auto_staging_allow(app))
 			{
 				type_buf = KEY_DIR_19;
 				// Against a big enemy, unless scr_hensu[317] is 85, the actor camera is swapped
